The mood test that uses a candy bar's sugar rush and a later stir-crazy moodlet can pass when neither moodlet moves the mood. A report counts as soon as such an effect is merely possible given the other moodlets. It should count only when the other moodlets cannot explain the mood on their own, so that a moodlet that does nothing makes the test fail.

The loop in the mood test reads the moodlets and the mood from each of Adam's reports, and allows 10 points of mood for every moodlet besides the one under test. It then sets `up` when `SugarRush` is present and `mood > -10 * others`, and `down` when `StirCrazy` is present and `mood < 10 * others`. Both signs are the wrong way round. If the others add up to anything between `-10 * others` and `10 * others`, a mood above the lower end shows only that `SugarRush` could have lifted it. To show that it did, the mood has to be above the upper end. The same holds for `StirCrazy` with the ends exchanged.

The clearest case is a report that lists both moodlets, and no others, with mood 0. `others` is 1, so the present lines test `0 > -10` and `0 < 10`, and this single report satisfies both assertions although the mood has not moved. With the corrected reading, the share of either moodlet lies between -10 and 10, which proves nothing, so the report counts for neither. A report with `SugarRush` alone and mood 10 gives a share of exactly 10, and it counts both before and after.

Exchanging the two signs in place would be enough arithmetically, but the mistake is easy to make again because the direction of each bound is buried in the comparison. I prefer a helper beside `Motive` that returns, for each report showing a given moodlet, the least and the most it can have added to the mood. The assertions then say what they mean: some `SugarRush` report has a least share above 0, and some `StirCrazy` report has a most share below 0. The pattern that finds the reports stays the same apart from taking the sim's name as a parameter, so it still needs the line about the sim's work directly after the moodlets. A failed `Assert.Contains` should also show the shares it looked through, which says more than a false boolean.

The comparisons stay strict, because a share that may be 0 is no evidence. With no other moodlets the two bounds are equal to the mood, so those reports are judged as they are today. Every other moodlet widens the range by 10 on each side, so a crowded report rarely counts. If a moodlet never appears, the list is empty and the assertion fails, as it should.

The condition is stricter, so the played game must contain at least one report that is conclusive for each moodlet. That still has to be checked by running the test, since the socials of the other sims may add moodlets at the wrong hours. If no such report turns up, the right answer is to adjust the played commands so that Adam has fewer other moodlets, and not to widen the bounds again. The commands themselves stay as they are for now.

@@ -18,6 +18,25 @@
                 values.Add(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
             }
             return values;
+        }
+
+        // The least and the most that MOODLET can have added to the mood of SIM (who has a career, so that the report shows
+        // the mood), in each hourly report with that moodlet, in order: every other moodlet there moves the mood by at most
+        // 10, up or down.
+        static List<(int Least, int Most)> MoodShares(string output, string sim, string moodlet)
+        {
+            List<(int Least, int Most)> shares = new List<(int Least, int Most)>();
+            foreach (Match match in Regex.Matches(output, sim + " likes:[^\n]*moodlets:([^\n]*)\n  " + sim + " works: [^\n]*mood (-?[0-9]+)\n"))
+            {
+                List<string> moodlets = new List<string>(match.Groups[1].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+                if (moodlets.Contains(moodlet))
+                {
+                    int mood = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                    int others = 10 * (moodlets.Count - 1);
+                    shares.Add((mood - others, mood + others));
+                }
+            }
+            return shares;
         }
 
         [Fact]
@@ -57,18 +76,8 @@
             // report counts when the moodlet's share is seen past them.
             string output = Game.Play(0, "traits Adam Workaholic Artistic GreenThumb", "pick Adam JoinCareerLawEnforcement PoliceStation",
                 "pick Beth JoinCareerMedical Hospital", "run 1", "buy CandyBar", "pick Adam EatCandyBar CandyBar", "run 6");
-            bool up = false;
-            bool down = false;
-            foreach (Match match in Regex.Matches(output, "Adam likes:[^\n]*moodlets:([^\n]*)\n  Adam works: [^\n]*mood (-?[0-9]+)\n"))
-            {
-                List<string> moodlets = new List<string>(match.Groups[1].Value.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-                int mood = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                int others = moodlets.Count - 1;
-                up |= moodlets.Contains("SugarRush") && mood > -10 * others;
-                down |= moodlets.Contains("StirCrazy") && mood < 10 * others;
-            }
-            Assert.True(up);
-            Assert.True(down);
+            Assert.Contains(MoodShares(output, "Adam", "SugarRush"), share => share.Least > 0);
+            Assert.Contains(MoodShares(output, "Adam", "StirCrazy"), share => share.Most < 0);
         }
 
         [Fact]
